Filling a terrain hole makes every cell in its range solid, including holes that something else opened there, such as a hand-painted cave entrance or an overlapping hole. Designers need a per-component setting, off by default, that makes filling close only the cells this component opened itself and leaves the others as they are. Without it, temporary holes cannot safely sit next to permanent ones.

Fill builds a fresh array for the whole inclusive range, sets every entry to true and writes it to the terrain. Its own summary admits that this also covers holes the component did not cut. The range is a rectangle of cells, so it can take in neighbours the cut never touched as well as cells that were already open. The cause is missing information: CutOut hands back only min and max, and nothing remembers which cells changed from solid to open.

Take a row of three cells that starts as true, false, true, and a cut that opens the first two. The map CutOut writes is false, false, true. Today Fill writes true, true, true, and the middle hole is lost. With the setting on, the record is true, false, false, so Fill reads the current row, sets only the first cell and writes true, false, true. If another component opens the third cell in the meantime, the row before filling is all false. The present code still gives three solid cells, while the new behaviour gives true, false, false.

I considered saving the map from before the cut and writing it back, but that would close anything opened between cutting and filling, as the second example shows. Recording only the cells this call opens, and starting Fill from the current map, handles both cases. The record is easy to take just before CutOut calls SetHoles: the terrain still has its old state there, and holes already has the new one. It costs one more GetHoles and a small loop per cut. I take it whether or not the setting is on, so switching the setting between cutting and filling never relies on a stale record. The method signatures stay as they are; RuntimeTerrainHole passes the range from CutOut straight back to Fill, and that keeps working.

The record lives only in memory, because the two-dimensional array is not serialized by Unity. A component that cuts, is reloaded and then fills has no record, so Fill falls back to making the whole range solid, as it does now. The same happens when the given range differs from the recorded one, which also keeps the indexing in bounds. Whether EditorTerrainHole fills after a reload still has to be checked. Two limits remain: a second cut without a fill in between replaces the record, and a cell opened by this component that another hole also covers closes when this one fills.

A test should pin down the three-cell row with the setting off and on, a cell opened by something else after the cut, and a fill on a component that has never cut, which must give an entirely solid range. The default has to be off, so that existing components keep filling everything until someone opts in.

@@ -3,7 +3,8 @@
  * box is m_offset and m_size in the object's local space. TryGetTerrain finds the terrain collider
  * by overlap on the terrain-zone layer. CutOut marks as holes the cells that have a corner inside
  * the box and returns the clamped cell range it touched; Fill takes that range and makes it solid
- * again. The gizmo draws the box and the affected cells.
+ * again, or only the cells that CutOut opened when m_keepOtherHoles is set. The gizmo draws the
+ * box and the affected cells.
  */
 using Rock;
 using System;
@@ -16,6 +17,12 @@
 
 	[SerializeField] private Vector3 m_offset;
 	[SerializeField] private Vector3 m_size = Vector3.one;
+	[Tooltip( "When filling, close only the cells this component opened and leave other holes alone." )]
+	[SerializeField] private bool m_keepOtherHoles = false;
+
+	// Cells opened by the last CutOut, indexed [y, x] from m_cutMin. Not kept across a reload.
+	private bool[,] m_cutCells;
+	private Vector2I m_cutMin;
 
 	[Display( DisplayFlags.ReadOnly, Order = -1000 )]
 	protected int HoleResolution
@@ -96,24 +103,45 @@
 			}
 		}
 
+		// The terrain is still uncut here, so a cell that is solid in it and open in the new map
+		// is one that this call opens.
+		m_cutMin            = min;
+		m_cutCells          = terrain.terrainData.GetHoles( min.x, min.y, dim.x, dim.y );
+
+		for ( int x = 0; x < dim.x; x++ )
+		{
+			for ( int y = 0; y < dim.y; y++ )
+			{
+				m_cutCells[y, x] &= !holes[y, x];
+			}
+		}
+
 		terrain.terrainData.SetHoles( min.x, min.y, holes );
 	}
 
 	/// <summary>
 	/// Writes true, meaning solid, over the whole inclusive range, including holes that this
-	/// component did not cut.
+	/// component did not cut. With m_keepOtherHoles set, only the cells opened by the last CutOut
+	/// become solid, provided that the range is the one it returned.
 	/// </summary>
 	public void Fill( TerrainCollider terrain, Vector2I min, Vector2I max )
 	{
 		var dim             = max - min + Vector2I.One;
 
-		bool[,] holes       = new bool[dim.y, dim.x];
+		bool onlyOwnCells   = m_keepOtherHoles && m_cutCells != null
+		                      && m_cutMin.x == min.x && m_cutMin.y == min.y
+		                      && m_cutCells.GetLength( 0 ) == dim.y && m_cutCells.GetLength( 1 ) == dim.x;
+
+		bool[,] holes       = onlyOwnCells ? terrain.terrainData.GetHoles( min.x, min.y, dim.x, dim.y ) : new bool[dim.y, dim.x];
 
 		for ( int x = 0; x < dim.x; x++ )
 		{
 			for ( int y = 0; y < dim.y; y++ )
 			{
-				holes[y, x] = true;
+				if ( !onlyOwnCells || m_cutCells[y, x] )
+				{
+					holes[y, x] = true;
+				}
 			}
 		}
 
